A tag refuses a second attribute with a name it already holds, so updating an existing attribute is awkward. Removing the old one and adding the new one moves it to the end of the list. Assigning by index keeps the position, but the caller must find the index first, and nothing stops two attributes from ending up with the same name.

Let callers swap a named attribute for another one in a single call. It should keep its place in the order, and names should stay unique. The caller should be told whether the swap happened, and a refused swap should leave the tag unchanged.

A tag keeps its attributes in an ordered list, and two existing routes come close to updating one of them. `AddAttribute` asks whether the name already exists and returns early if it does, so it can never update an entry. The index setter does overwrite an entry, but its own comment says that it skips the duplicate-name check. Neither route gives a caller a safe replacement by name.

The workaround of removing the old attribute and adding the new one has a side effect. `_attributes.Add(attribute)` always appends, so the updated attribute moves to the end. The list order is what callers get when they iterate the tag's attributes, so a mere update changes the sequence they see. That matters to any code that writes attributes out in order, and there is probably some.

Take a tag with attributes named Min, Value and Max, and a new attribute that is also named Value. Today `AddAttribute` leaves `isAdd` false and the list as it was. Removing the old Value first and then adding the new one gives Min, Max, Value. With the new `ReplaceAttribute`, called with the name Value and the new object, the list reads Min, Value, Max with the new object in the middle, and `isReplace` is true.

The second case is a replacement that carries a different name. If a caller assigns an attribute named Max to index 1 of the same tag, the setter accepts it and the tag holds Min, Max, Max. `ReplaceAttribute` called with the name Value and that same attribute finds Max already at index 2, which is not the position being replaced. It therefore leaves `isReplace` false and the list untouched. A replacement named Average has no clash and takes over index 1, so renaming during a swap is allowed as long as the new name is free.

The clash check has to compare positions and not just ask whether the name exists. The most common call replaces an attribute with another of the same name, and a plain existence test would reject exactly that call. So I need the index of a name and not only a yes or no. `IsExistAttributeWithStatedName` already does the right scan but throws the position away. I move that scan into a private `GetAttributeIndex`, which returns -1 when nothing matches, and let the existence check test for a result of at least 0. It uses the same `==` comparison on `Name` and still stops at the first match, so the existence check gives the same answers as before.

I considered adding the duplicate check to the index setter instead. That would make assignments that succeed today start to fail, and a setter has no way to report refusal except by throwing. It also would not help a caller who knows only the name. Making `AddAttribute` overwrite on a duplicate is worse: `isAdd` being false is how it signals a name clash, and `KeepersData` already calls it with that out parameter. A separate method leaves both contracts alone. It follows the surrounding style too, with a void return and an `out bool` result.

There are a few edge cases. When `attrName` matches nothing, the method returns with `isReplace` false before it looks at the new attribute, and it does not fall back to adding. A caller who wants to add can call `AddAttribute`, and a silent add would hide a misspelled name. Once the name is found, the new attribute must be non-null because its `Name` is read, which is the same expectation `AddAttribute` has. If index assignment has already created duplicate names, the first match is the one replaced. The method does not try to repair such a list.

Replacement also affects iteration. Assigning through the list's indexer invalidates an active `foreach` over a `List`, just as adding or removing does. `AttributesEnumerator` is built on such a `foreach`, so replacing an attribute inside a loop over it makes the next step throw `InvalidOperationException`. Its comment mentions only adding and removing, so I extend it to cover replacing, because a loop that updates attributes is an obvious thing to write with the new method.

Two other comments need to follow. The summary at the top of the file credits only `AddAttribute` with keeping names unique, and the setter comment names only `AddAttribute` as performing the check. Both should mention `ReplaceAttribute`, which also points a reader of the setter to the safer alternative.

A test should pin down the order and the reported result together. It should cover a same-name replacement in the middle of three attributes, a replacement with a free new name, a refusal when the new name belongs to another entry, and a refusal when the old name is unknown. In both refusals it should check that the count and every element are unchanged. It is also worth asserting that `IsExistAttributeWithStatedName` still gives false for an empty tag and for a name that differs only in case, since its scan now lives in `GetAttributeIndex`.

@@ -1,6 +1,7 @@
 /*
  * Holds one tag's identity (input name, name, code, ID, data type GUID, quality) together with an
- * ordered list of KeeperTagAttribute objects whose names AddAttribute keeps unique. The setters
+ * ordered list of KeeperTagAttribute objects whose names AddAttribute and ReplaceAttribute keep
+ * unique. ReplaceAttribute swaps a named attribute without moving it in the list. The setters
  * drop empty strings, Guid.Empty and negative IDs. The constructors and Clone assign through those
  * setters, so such values leave the fields at their defaults. The save and trend flags of the tag
  * and its attributes combine into IsFullSave and IsTrend, and the filtered enumerators hand out
@@ -200,7 +201,7 @@
                 if (index >= 0 && index < _attributes.Count)
                 {
                     // Replaces the entry in place without the duplicate-name check that
-                    // AddAttribute performs.
+                    // AddAttribute and ReplaceAttribute perform.
                     _attributes[index] = value;
                 }
                 else
@@ -281,15 +282,22 @@
         /// </summary>
         public void IsExistAttributeWithStatedName(string attrName, out bool isExist)
         {
-            isExist = false;
-            foreach (KeeperTagAttribute attribute in _attributes)
-            {
-                if (attribute.Name == attrName)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
+            isExist = GetAttributeIndex(attrName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first attribute with the given name, or -1 when none matches.
+        /// </summary>
+        private int GetAttributeIndex(string attrName)
+        {
+            for (int i = 0; i < _attributes.Count; i++)
+            {
+                if (_attributes[i].Name == attrName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -311,6 +319,28 @@
         }
 
         /// <summary>
+        /// Replace the attribute with specified name, keeping its position in attribute list
+        /// </summary>
+        /// <param name="attrName">The name of the attribute to replace</param>
+        /// <param name="attribute">Attribute to put in its place, its name may differ</param>
+        /// <param name="isReplace">Result of replacing operation</param>
+        public void ReplaceAttribute(string attrName, KeeperTagAttribute attribute, out bool isReplace)
+        {
+            isReplace = false;
+            int index = GetAttributeIndex(attrName);
+            // An unknown name is not added, the list stays unchanged.
+            if (index < 0)
+                return;
+            // The new name may equal the replaced one, but it must not belong to another
+            // attribute of the tag.
+            int sameNameIndex = GetAttributeIndex(attribute.Name);
+            if (sameNameIndex >= 0 && sameNameIndex != index)
+                return;
+            _attributes[index] = attribute;
+            isReplace = true;
+        }
+
+        /// <summary>
         /// Remove specified attribute from attribute list
         /// </summary>
         /// <param name="attribute">Attribute to remove</param>
@@ -380,7 +410,7 @@
         public IEnumerable AttributesEnumerator 
         {
             // Lazy iterator over the List. It throws InvalidOperationException if attributes are
-            // added or removed during enumeration.
+            // added, removed or replaced during enumeration.
             get
             {
                 foreach (KeeperTagAttribute attribute in _attributes)
